A push request built from an existing events request always inherits that request's start and end times. Callers who want the same filters and limits over another period must spell out every field. Let them supply their own time range when building from an existing request, leaving current calls unaffected.

The constructor that takes a GetEventsRecord hands the source's ObjectID, StartTime, EndTime, request type, limits and Filters to the base constructor, and the caller chooses only the session ID and the command. That suits a request that is simply being turned into a push request. It does not suit a session that should cover another period with the same filters, because nothing in that signature can carry a different range. The way round it is to unpack the source by hand into the long constructor, where a forgotten filter or limit is easy to miss.

I want a second constructor that takes the source together with a start and an end time. The parameter order matters. Callers already write things like null, 0, 0, a session ID and a command, and a bare null fits a GetEventsRecord as well as a Guid?. If the times came directly after the source, those calls would become ambiguous and stop compiling. With the times last, the fifth argument must be a long, which a PushEventCommand does not implicitly become, so they keep their present meaning.

The existing three-argument constructor can then delegate, passing the source's own StartTime and EndTime, so the list of copied fields stays in one place. Take a source running from 1000 to 2000 with a maximum of 500. With session 7 it gives 1000 to 2000 and 500 today, and still does afterwards. Supplying 5000 and 6000 gives a record with that range and the same 500, session and command. The opening comment says each constructor forwards to a base one and only the last copies, so it needs rewording.

The maximum still goes through the cap, so a source raised to 200000 yields 100000 on either route. The times are passed on as given, and the filter container is the source's own rather than a copy. A test should pin the replaced range, the untouched source, the GetPushEvents record type on both routes, and a call starting with null that still compiles.

@@ -1,7 +1,8 @@
 /*
  * Extends an events request with a push session ID and a push command, both exposed read-only.
- * Each constructor forwards to a GetEventsRecord constructor and then changes the record type, and
- * the last one copies the fields of an existing events request. Equals and GetHashCode come from
+ * Each constructor reaches a GetEventsRecord constructor, after which the record type is changed.
+ * The last two copy the fields of an existing events request, the second of them with a time range
+ * chosen by the caller. Equals and GetHashCode come from
  * GetEventsRecord, whose checks leave out the session ID and the command.
  */
 using FENROBEX.Data.Common;
@@ -48,7 +49,17 @@
         /// 100000 here.
         /// </summary>
         public GetPushEventsRecord(GetEventsRecord getEventsRec, uint sessionID, PushEventCommand command)
-        : base(getEventsRec.ObjectID, getEventsRec.StartTime, getEventsRec.EndTime, getEventsRec.EventRequestType, getEventsRec.MaxAllowedEvents, getEventsRec.LimitType, getEventsRec.SeparationType, getEventsRec.Filters)
+            : this(getEventsRec, sessionID, command, getEventsRec.StartTime, getEventsRec.EndTime)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same fields from the source, with the same cap on the maximum, but uses the
+        /// given start and end times instead of the source's. The times come last so that calls
+        /// starting with (null, startTime, endTime) still bind to the object ID constructor.
+        /// </summary>
+        public GetPushEventsRecord(GetEventsRecord getEventsRec, uint sessionID, PushEventCommand command, long startTime, long endTime)
+            : base(getEventsRec.ObjectID, startTime, endTime, getEventsRec.EventRequestType, getEventsRec.MaxAllowedEvents, getEventsRec.LimitType, getEventsRec.SeparationType, getEventsRec.Filters)
         {
             _recordType = RecordType.GetPushEvents;
             this._sessionID = sessionID;
